Someone who moves through a dialog with the keyboard cannot tell which of our custom buttons has the focus, because a focused button is painted exactly like an unfocused one. Show a visible focus indication on these buttons, in both the blue and the cancel style, whenever Windows asks for focus cues to be shown. Mouse-only users should see no difference.

The button is drawn entirely by hand. OnPaint calls DrawBackground, then DrawText, then fills the client rectangle with a mask when the control is disabled. The file's header says that the fill depends on the cancel style and on the hover and pressed flags, and nothing in this sequence asks whether the control has the focus. Anything the framework paints for focus is probably covered by the hand-drawn surface. Several dialogs use this class for their OK and Cancel buttons, so tabbing between them gives no hint of which one Space or Enter will trigger.

I add an outline as its own step, right after the text. It is drawn only when both Focused and ShowFocusCues are true. Focused alone would be simpler, but it would put a dotted frame on a button that was merely clicked, or on the first button of a dialog opened with the mouse. ShowFocusCues is the framework's own answer to whether the user is navigating by keyboard, or has asked for cues at all times. Another way would be to treat focus like hover and change the fill, but then a focused button and a hovered one would look alike, so a separate mark is clearer.

The outline uses ForeColor, the same colour the button's text is drawn with, so it should be as readable as the text on whichever fill is current, and neither style needs a second colour table. The inset is three pixels passed through DpiProcessor, so it grows with the display scale. I switch smoothing off while drawing, since OnPaint has set AntiAlias and a one-pixel dotted line looks cleaner without it, and I restore the previous mode afterwards.

Take a focused button of 100 by 30 with cues showing, and suppose scaling leaves the inset at 3. Today it gets its fill and its text, the same as without focus. With the new step it also gets a dotted rectangle at (3, 3) with size 93 by 23. DrawRectangle includes the far edge, so that spans columns 3 to 96 and rows 3 to 26, leaving three pixels free on every side. A button 7 pixels high would give a height of 0, so the outline is skipped when either dimension is not positive.

I add no repaint code, because the framework's button already invalidates itself when it gains or loses focus, and a change of cue state repaints as well. The outline comes before the disabled mask, so the mask still goes on last. The header comment lists what is painted, so it has to mention the outline too. A test should render the button into a bitmap with and without focus while cues are on, in both styles, and expect a difference only along the inset rectangle; with cues off the two bitmaps should match.

@@ -1,7 +1,8 @@
 /*
  * Draws a Windows Forms button entirely by hand. It paints a rounded rectangle whose colour
- * depends on the cancel style and on the hover and pressed flags, then draws centred text and,
- * when disabled, a mask. Mouse enter, leave, down and up events set those flags. A flag's setter
+ * depends on the cancel style and on the hover and pressed flags, then draws centred text, a
+ * dotted outline when keyboard focus should be shown and, when disabled, a mask.
+ * Mouse enter, leave, down and up events set those flags. A flag's setter
  * invalidates only when the value changes, so each state change causes one repaint. Two sizing
  * methods measure the text with a temporary Graphics and set Width from it.
  */
@@ -166,6 +167,11 @@
             DrawBackground(pevent.Graphics);
             // 画文字
             DrawText(pevent.Graphics);
+            // ShowFocusCues stays false for mouse-only use, so a click alone adds no outline.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                DrawFocusOutline(pevent.Graphics);
+            }
             if (!this.Enabled)
             {
                 // Drawn last so the mask covers the background and the text alike.
@@ -333,6 +339,29 @@
                 GraphicsUnit.Pixel);
         }
 
+        /// <summary>
+        /// Draws a dotted rectangle just inside the button edge, in the same colour as the text.
+        /// A button too small to hold it gets no outline.
+        /// </summary>
+        private void DrawFocusOutline(Graphics graphics)
+        {
+            int inset = DpiProcessor.GetScaledValue(3, ScaleXY.X);
+            // DrawRectangle includes the right and bottom edge, hence the extra pixel.
+            Rectangle rect = new Rectangle(inset, inset, this.Width - inset * 2 - 1, this.Height - inset * 2 - 1);
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+            SmoothingMode mode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.None;
+            using (Pen pen = new Pen(this.ForeColor))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                graphics.DrawRectangle(pen, rect);
+            }
+            graphics.SmoothingMode = mode;
+        }
+
         private void DrawText(Graphics graphics)
         {
             // An empty or null Text draws nothing, but the background and mask are still painted.
